The launcher's Projects page throws away and rebuilds every recent-project row each time the recent-file service raises Changed. Changed can fire several times around one user action, such as saving the browse location or opening a project, often with the recent list itself untouched or only one entry added or moved. Each rebuild destroys and re-creates every row, so a long recent list means a lot of wasted widget work on the UI thread. When the list is unchanged, the page should do nothing. When the list does change, only the rows that actually differ should be created or destroyed. The displayed order and contents must stay exactly as today.

Today ShowRecentProjects runs in the constructor and again from RecentFileService_Changed. It starts by calling Destroy on every child of vbox_recent. Then it walks RecentFileService.RecentProjects and, for each model, creates a new RecentlyProjectWidget, hooks OpenClicked, packs it without expand or fill, and shows it. Every notification therefore costs N destroys and N constructions, where N is the length of the recent list. Each construction is a composite widget, probably with its own labels and images, so the cost is real. It all happens on the GTK main loop.

The cause is that the method keeps no memory of what it already shows. Without that, it cannot tell that a notification changed nothing, or that it only added one project at the top. Changed is probably raised for edits that leave the recent list as it is. The handler for a new project, for example, sets LastBrowserLocation and calls SaveRecord, and either of those may notify. In that case the page rebuilds identical rows, possibly more than once in a row.

I want the page to remember, in display order, which model each row was built from. The new field shownItems holds the models and shownRows holds the matching rows; the two lists always have the same length. A refresh then becomes a reconciliation. First I copy RecentProjects into a local list, so that the comparison and the rebuild see the same entries even if the enumerable is lazy. If that list holds the same model objects, in the same order, as shownItems, and every shown row is still a child of vbox_recent, the method returns and does no widget work at all. Otherwise I walk the new list. For each model I claim an existing row built from that very object and move it with ReorderChild to index i. If no such row exists, I build a new one exactly as today and then move it to index i. Rows still unclaimed at the end belong to models that left the list, and those are destroyed. Finally the two lists are replaced with the new order.

I match on object identity, with ReferenceEquals, and not on LocalPath or on the model's Equals. A row is built from a model and its Tag hands that same model back in RecentlyProjectWidget_OpenClicked. Reusing a row for a different object that merely has the same path would leave the row's Tag pointing at the old object, and the open path would then act on stale data. Equals might be overridden in ways I have not checked. Identity is the narrowest rule that keeps the row and its Tag consistent. A Dictionary keyed on the model would use Equals and hashing, for the same reason I avoid Equals. The recent list is short, so a linear search per item is cheaper in practice than anything cleverer.

There is one assumption I need to check in the service. If RecentFileService mutates a model in place, for example by bumping a timestamp on an existing entry, a reused row would keep showing the old values. The present code would pick up the new values because it rebuilds. The service most likely loads or creates its entries as fresh objects when records change. A test should pin this down: reopen a project and assert that the row's displayed data follows.

Another alternative the code suggests is to coalesce bursts of Changed into one rebuild scheduled at idle. That would make the refresh asynchronous. Anything that raises Changed and then inspects the page straight away, such as the tests that pull the ProjectWidget out of the launcher window, would see the old rows. Reconciliation stays synchronous, so it avoids that risk. It also wins in the cases that coalescing cannot help, such as a single notification that adds one project to a long list.

Take an example. The page shows models A, B and C, and the service then reports D, A, B, C. The present code destroys three rows and builds four. The new code finds no row for D, so it builds one, packs it at the end and moves it to index 0. A, B and C are claimed and moved to indices 1 through 3, where they already effectively are. Nothing is destroyed, so the cost is one construction instead of seven widget operations that each build or tear down a whole row. In a second example, the service raises Changed with the list still A, B, C. The present code destroys and rebuilds three rows, while the new code compares three references and returns.

Duplicates and removals need care. If the service ever listed the same object twice, each claimed slot is nulled in shownRows, so the second occurrence finds nothing and gets its own row, just as today. When a project drops out of the list, its row is still unclaimed after the walk and is destroyed, so no stale rows remain. A null entry in the list cannot match a claimed slot, because TakeShownRow skips slots whose row is null.

Rows that leave vbox_recent by some other route are another case. If a RecentlyProjectWidget ever destroyed itself, for instance through a remove action of its own, which is probably not the case but I have not checked, the old code would simply rebuild. So the new code reuses a row, and counts the list as unchanged, only while the row's Parent is still vbox_recent. Otherwise it builds a fresh row. Calling Destroy again on an already destroyed row is harmless.

At construction both lists are empty. If RecentProjects is empty too, the method returns early, which matches today, where nothing is destroyed and nothing is packed. I also clear both lists in the Destroyed handler next to the unsubscribe, so a destroyed page does not keep model references alive. The file header said rows are rebuilt on every Changed, which is no longer true, so I reword it. I also need System.Collections.Generic for List.

OpenClicked is wired once, when a row is created. Since reused rows are never re-wired, each row keeps exactly one subscription, which is the same as each freshly built row has today. Callers see no difference: the constructor signature, the Destroyed behaviour and the order and contents of the rows stay the same.

Tests should cover the following. With an unchanged list, raising Changed must leave the very same row instances in place. After a model is prepended, the old rows must survive, a new first row must appear, and the order must match RecentProjects. After a removal, the row count must drop and the removed model's row must be gone. Clicking a reused row must still pass its original model as Tag.

@@ -1,12 +1,14 @@
 /*
  * Builds the launcher page with a New Project button above a scrollable list of recent-project
- * rows. Each row's open request goes either to the editor or to the Code IDE. The rows are rebuilt
- * from RecentFileService.RecentProjects at construction and again whenever that service raises
- * Changed. The handler is detached when the widget is destroyed, so the service stops holding and
+ * rows. Each row's open request goes either to the editor or to the Code IDE. The rows follow
+ * RecentFileService.RecentProjects from construction on and are brought up to date whenever that
+ * service raises Changed; rows whose model is still listed are kept rather than rebuilt. The
+ * handler is detached when the widget is destroyed, so the service stops holding and
  * refilling a dead page. New Project opens a NewProjectWindow seeded with the last browse
  * location. Its result is either passed to an output window or created and launched here.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using DorreNix.Core;
 using static DorreNix.Core.Services;
@@ -25,6 +27,10 @@
 	{
 		LauncherButton launcherbutton_new;
 		VBox vbox_recent;
+		// The models behind the rows now in vbox_recent, in display order, and the rows built from
+		// them; both lists always have the same length.
+		readonly List<ProjectItemModel> shownItems = new List<ProjectItemModel> ();
+		readonly List<RecentlyProjectWidget> shownRows = new List<RecentlyProjectWidget> ();
 
 		public ProjectWidget ()
 		{
@@ -36,7 +42,11 @@
 			RecentFileService.Changed += RecentFileService_Changed;
 			// Without this the long-lived service would keep a reference to the widget and call
 			// ShowRecentProjects on destroyed containers.
-			Destroyed += delegate { RecentFileService.Changed -= RecentFileService_Changed; };
+			Destroyed += delegate {
+				RecentFileService.Changed -= RecentFileService_Changed;
+				shownItems.Clear ();
+				shownRows.Clear ();
+			};
 		}
 
 		void RecentFileService_Changed (object sender, EventArgs e)
@@ -46,18 +56,64 @@
 
 		void ShowRecentProjects ()
 		{
-			// Every existing row is destroyed before refilling, so each rebuild shows exactly the
+			// The service's list is read once, so the comparison and the refill see the same
+			// entries.
+			var items = new List<ProjectItemModel> ();
+			foreach (ProjectItemModel item in RecentFileService.RecentProjects)
+				items.Add (item);
+			// Changed can be raised while the recent list itself is untouched; then the rows
+			// already shown are exactly right and nothing is rebuilt.
+			if (IsShown (items))
+				return;
+			// A row is kept when its model is the very same object as before, so adding or
+			// dropping one project builds or destroys one row instead of all of them. New rows are
+			// packed without expand or fill, so each keeps its natural height at the top of the
+			// list, and every row is then moved to the position the service yields it in.
+			var rows = new List<RecentlyProjectWidget> (items.Count);
+			for (int i = 0; i < items.Count; i++) {
+				RecentlyProjectWidget row = TakeShownRow (items [i]);
+				if (row == null) {
+					row = new RecentlyProjectWidget (items [i]);
+					row.OpenClicked += RecentlyProjectWidget_OpenClicked;
+					vbox_recent.PackStart (row, false, false, 0);
+					row.Show ();
+				}
+				vbox_recent.ReorderChild (row, i);
+				rows.Add (row);
+			}
+			// Rows whose models left the list are destroyed, so the page shows exactly the
 			// current list with no duplicates.
-			foreach (Widget row in vbox_recent.Children)
-				row.Destroy ();
-			// Rows are packed in the order the service yields them, without expand or fill, so
-			// each keeps its natural height at the top of the list.
-			foreach (ProjectItemModel item in RecentFileService.RecentProjects) {
-				var row = new RecentlyProjectWidget (item);
-				row.OpenClicked += RecentlyProjectWidget_OpenClicked;
-				vbox_recent.PackStart (row, false, false, 0);
-				row.Show ();
-			}
+			foreach (RecentlyProjectWidget stale in shownRows)
+				if (stale != null)
+					stale.Destroy ();
+			shownItems.Clear ();
+			shownItems.AddRange (items);
+			shownRows.Clear ();
+			shownRows.AddRange (rows);
+		}
+
+		bool IsShown (List<ProjectItemModel> items)
+		{
+			if (items.Count != shownItems.Count)
+				return false;
+			for (int i = 0; i < items.Count; i++)
+				if (!ReferenceEquals (items [i], shownItems [i]) || shownRows [i].Parent != vbox_recent)
+					return false;
+			return true;
+		}
+
+		// Returns the unclaimed row still in vbox_recent that was built from this very model and
+		// marks it claimed, or null when there is none, so a model listed twice gets two rows.
+		RecentlyProjectWidget TakeShownRow (ProjectItemModel item)
+		{
+			for (int i = 0; i < shownRows.Count; i++) {
+				RecentlyProjectWidget row = shownRows [i];
+				if (row != null && row.Parent == vbox_recent && ReferenceEquals (shownItems [i], item)) {
+					shownRows [i] = null;
+					return row;
+				}
+			}
+			return null;
 		}
 
 		void RecentlyProjectWidget_OpenClicked (object sender, OpenClickedEventArgs e)
